The two handlers that end an inline board rename check the same sender twice, once for its board and again for its text box, so the Enter/Escape logic sits a level deeper than necessary. Simplify both so they read alike, with renaming working as it does today.

NameTextBox_LostFocus and NameTextBox_KeyDown each ask the sender two questions in turn. They first cast it to FrameworkElement to see whether its DataContext is a BoardViewModel, then test whether it is a TextBox before touching the binding. The split suggests a case where a board row raises the event from something other than a text box, and then the editor closes without any sync. That is probably not a real case, since the handlers are named for NameTextBox. In the key handler it costs a second nested block around the part that matters, the choice between UpdateTarget and UpdateSource.

One property pattern, TextBox { DataContext: BoardViewModel board } textBox, answers both questions and yields both variables. I considered moving the shared steps into a helper, but the handlers do not sync alike: losing focus always calls UpdateSource, while Enter calls UpdateTarget and Escape calls UpdateSource. A helper would need a flag to carry that difference, and would be longer than the duplication it replaces. Enter and Escape may look swapped at first sight, but the comment there explains that the source already holds the typed text by then, so I keep that choice and its comment as they are.

Take a text box whose DataContext is a board and whose text is "Plans". On Escape, the present lines pass both checks, call UpdateSource and set IsEditingName to false; the new lines pass the single check and do the same. On Enter, both call UpdateTarget and then close. With a null DataContext, both skip the sync and leave IsEditingName alone. The null-conditional calls stay, so a text box without a binding on Text still closes its editor.

The one input that differs is a sender that has a board but is not a TextBox: today its editor closes unsynced, afterwards it stays open. The markup should be checked to confirm that only the name box is wired to these handlers. A test should pin down that Enter, Escape and losing focus each end with IsEditingName false and the typed name kept, and that a box without a board is left alone.

@@ -93,9 +93,8 @@
     // silently discarding it.
     private void NameTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not BoardViewModel board) return;
-        if (sender is TextBox textBox)
-            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        if (sender is not TextBox { DataContext: BoardViewModel board } textBox) return;
+        textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         board.IsEditingName = false;
     }
 
@@ -104,18 +103,15 @@
     {
         if (e.Key is not (Key.Escape or Key.Enter)) return;
 
-        if ((sender as FrameworkElement)?.DataContext is BoardViewModel board)
+        if (sender is TextBox { DataContext: BoardViewModel board } textBox)
         {
-            if (sender is TextBox textBox)
-            {
-                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
-                // The binding updates on every keystroke, so the source already holds the typed
-                // text when Enter or Escape arrives.
-                if (e.Key == Key.Enter)
-                    binding?.UpdateTarget();
-                else
-                    binding?.UpdateSource();
-            }
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            // The binding updates on every keystroke, so the source already holds the typed
+            // text when Enter or Escape arrives.
+            if (e.Key == Key.Enter)
+                binding?.UpdateTarget();
+            else
+                binding?.UpdateSource();
 
             board.IsEditingName = false;
         }
